The duct tooltip always shows a direction arrow in front of the flow and the pressure difference, even when the value is exactly zero. A closed duct, or one with no flow in the current time step, still reads "Flow: >" or "Flow: V" followed by zero. That suggests a direction that does not exist and can mislead someone reading results off the drawing. When a result is exactly zero, the tooltip should show the value with no arrow. Non-zero values should look exactly as they do today. The flow and the pressure difference should be treated the same way.

Today the Tooltip getter starts from Duct.dir and works out two directions. One is for the flow, from Duct.Flow0Result, and one is for the pressure difference, from Duct.PressureDiffResult. Each works the same way. If the result is negative, the direction is stepped by three. If it then lies past wlo, it is stepped back by six. Each direction then goes through its own switch. wup and wlo give "V", wnw1 gives "<", wna1 and wna2 give "^", and everything else falls to the default ">".

There is no test for zero anywhere in this chain. A zero result is not less than zero, so the direction stays Duct.dir. The switch then always produces some arrow, and that arrow is ">" for any direction the switch does not list. The return statement builds "Flow: " + FlowArrow + " " + the formatted magnitude, and does the same for "Pd: ". So a duct with exactly zero flow still gets an arrow in front of its zero. The arrow is only an echo of how the duct was drawn, not a statement about the result. The same holds for a zero pressure difference.

The fix the tooltip needs is small in meaning. A result of exactly zero has no direction, so it gets no arrow, and the text reads "Flow: " followed directly by the number. That is the gap I am filling. Non-zero results must keep both their arrow and the single space before the number.

The two direction blocks and the two switches are already identical apart from the variable they work on. Adding a zero test would mean adding it twice. Instead I am pulling the whole chain into one private static helper, DirectionArrow. It takes the base direction and the signed result, and returns the arrow string, or an empty string when the result is zero. The negation step, the wrap past wlo, and the switch with its ">" default move into it unchanged. Only the early return for zero is new. The getter then sets FlowArrow and DiffArrow with two calls, both passing Duct.dir, just as the current code starts both directions from Duct.dir. This keeps the one-place rule for how an arrow is chosen, so the flow and the pressure difference cannot drift apart later.

An alternative is to keep the two switches and test tempflow and temppd for zero just before the return. That would leave two copies of the mapping plus two more conditions. It would also depend on the converted magnitude instead of the raw result. Deciding on the raw Flow0Result and PressureDiffResult is cleaner. Those are the values the direction logic already reads, and the unit conversion cannot then make a difference to whether an arrow appears.

The second half of the work is the spacing. If the arrow is empty and the return keeps "Flow: " + FlowArrow + " ", the text becomes "Flow:  " with two spaces. I am adding a second small helper, ArrowPrefix. It returns the arrow followed by one space, or nothing when the arrow is empty. The return statement uses it in front of NumberFormater.Format for both lines. For non-zero values it produces exactly the arrow, a space and the number, as before.

I am deliberately not passing the formatted number into a helper that takes a string. NumberFormater.Format is probably returning a string, since the current code concatenates it. Keeping it inside the + chain, as it already is, avoids resting anything on its return type.

On edge cases: negative zero compares equal to zero in C#. So a result of -0.0 also gets no arrow, which is right. Today it would have kept Duct.dir and shown that arrow.

NaN is neither equal to nor less than zero, so it still goes down the old path and gets the base direction's arrow. That matches current behaviour, and I am not changing it here.

Very small values that NumberFormater.Format may round down to something that prints as zero still keep their arrow. The test is on the exact result, not on the printed text. I think that is correct. Those values do have a direction, and hiding it based on formatting would be surprising.

The class summary should now say that an exactly zero value is shown without an arrow. The comment about the sign being shown by the arrow gains a note that zero has none. The comments that described the negation and wrap move with that code into the new helper's summary, so none of them go stale.

Nothing about the public shape changes. Duct stays a public field, Tooltip keeps its ignoring setter, and the existing caller still creates an oglDuct, assigns Bar.Duct = Duct and gets the same text for every non-zero result. The helpers are private static and go after the ITooltip region, since they are not interface members.

Two examples make the difference concrete. Take Duct.dir = wup with Flow0Result = 0. Today fdir stays wup, the switch gives "V", and the flow line reads "Flow: V " followed by whatever NumberFormater.Format gives for zero and the flow unit. With the new lines DirectionArrow returns "" at once, ArrowPrefix returns "", and the line reads "Flow: " followed directly by the formatted zero and the unit.

Now take Duct.dir = wnw1 with Flow0Result = 2.0 and PressureDiffResult = 0. Today both arrows are "<". With the new lines the flow is not zero and not negative, so the direction stays wnw1 and the flow line keeps "Flow: < " and its number. The pressure difference line becomes "Pd: " and the number, with no arrow.

A test should pin these down. For each of the two results it should check: zero gives no arrow and a single space after the colon; -0.0 behaves like zero; and a positive and a negative value with directions such as wup, wnw1 and wna1 give exactly the arrows the current switch gives. The negative case is where the step of three and the wrap past wlo both apply. Comparing whole tooltip strings against today's output for non-zero inputs is the simplest way to show nothing else moved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Duct outline whose tooltip reports the flow and pressure difference of Duct. Duct must be
-    /// set before Tooltip is read.
+    /// set before Tooltip is read. A flow or pressure difference of exactly zero has no direction
+    /// and is shown without an arrow.
     /// </summary>
     class oglDuct : OutlinedPolygon2D, ITooltip
     {
@@ -33,65 +34,17 @@
 
                 // Flow Direction
 
-                Path.path_direction fdir = Duct.dir;
-                // Only Flow0Result sets the flow direction and value here. A negative result
-                // reverses the direction by stepping three values, and values past wlo wrap back
-                // by six.
-                if (Duct.Flow0Result < 0) fdir += 3;
-                if (fdir > Path.path_direction.wlo) fdir -= 6;
-
-
-                Path.path_direction pdirection = Duct.dir;
-                // Pressure difference has its own direction, so the flow and pressure arrows can
-                // point differently.
-                if (Duct.PressureDiffResult < 0) pdirection += 3;
-                if (pdirection > Path.path_direction.wlo) pdirection -= 6;
+                // Only Flow0Result sets the flow direction and value here. Pressure difference has
+                // its own direction, so the flow and pressure arrows can point differently.
+                FlowArrow = DirectionArrow(Duct.dir, Duct.Flow0Result);
+                DiffArrow = DirectionArrow(Duct.dir, Duct.PressureDiffResult);
 
 
                 double tempflow;
                 double temppd;
 
-
-                // Any direction not listed shows ">".
-                switch (fdir)
-                {
-                    case Path.path_direction.wup:
-                    case Path.path_direction.wlo:
-                        FlowArrow = "V";
-                        break;
-                    case Path.path_direction.wnw1:
-                        FlowArrow = "<";
-                        break;
-                    case Path.path_direction.wna1:
-                    case Path.path_direction.wna2:
-                        FlowArrow = "^";
-                        break;
-                    default:
-                        FlowArrow = ">";
-                        break;
-                }
-
-                switch (pdirection)
-                {
-                    case Path.path_direction.wup:
-                    case Path.path_direction.wlo:
-                        DiffArrow = "V";
-                        break;
-                    case Path.path_direction.wnw1:
-                        DiffArrow = "<";
-                        break;
-                    case Path.path_direction.wna1:
-                    case Path.path_direction.wna2:
-                        DiffArrow = "^";
-                        break;
-                    default:
-                        DiffArrow = ">";
-                        break;
-
-                }
-
                 // Only the magnitude is converted to the project's flow units. The sign is shown
-                // by the arrow.
+                // by the arrow, and a value of exactly zero has none.
                 tempflow = Duct.Flow0Result;
                 if (tempflow < 0) tempflow = -tempflow;
                 tempflow = FlowConverter.UnitConvert(tempflow, MainWindowViewModel.project.FlowUnits, UnitDirection.ConvertFrom);
@@ -100,8 +53,8 @@
                 if (temppd < 0) temppd = -temppd;
                 temppd = PressureDiffConverter.UnitConvert(temppd, MainWindowViewModel.project.PressureDiffUnits, UnitDirection.ConvertFrom);
 
-                return ("Duct (" + Duct.nr + ")" + Environment.NewLine + "Flow: " + FlowArrow + " " + NumberFormater.Format(tempflow) +
-                    " " + us.Flow[MainWindowViewModel.project.FlowUnits] + Environment.NewLine + "Pd: " + DiffArrow + " " +
+                return ("Duct (" + Duct.nr + ")" + Environment.NewLine + "Flow: " + ArrowPrefix(FlowArrow) + NumberFormater.Format(tempflow) +
+                    " " + us.Flow[MainWindowViewModel.project.FlowUnits] + Environment.NewLine + "Pd: " + ArrowPrefix(DiffArrow) +
                     NumberFormater.Format(temppd) + " " + us.PressureDifference[MainWindowViewModel.project.PressureDiffUnits]);
             }
             // Assignments are ignored, and the text is always built from Duct.
@@ -110,5 +63,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Arrow for a result measured along baseDirection. A negative result reverses the
+        /// direction by stepping three values, and values past wlo wrap back by six. A result of
+        /// exactly zero has no direction and gets an empty arrow.
+        /// </summary>
+        private static string DirectionArrow(Path.path_direction baseDirection, double result)
+        {
+            if (result == 0) return "";
+
+            Path.path_direction direction = baseDirection;
+            if (result < 0) direction += 3;
+            if (direction > Path.path_direction.wlo) direction -= 6;
+
+            // Any direction not listed shows ">".
+            switch (direction)
+            {
+                case Path.path_direction.wup:
+                case Path.path_direction.wlo:
+                    return "V";
+                case Path.path_direction.wnw1:
+                    return "<";
+                case Path.path_direction.wna1:
+                case Path.path_direction.wna2:
+                    return "^";
+                default:
+                    return ">";
+            }
+        }
+
+        /// <summary>
+        /// Text to put in front of a value: the arrow and one space, or nothing if there is no arrow.
+        /// </summary>
+        private static string ArrowPrefix(string arrow)
+        {
+            if (arrow.Length == 0) return "";
+            return arrow + " ";
+        }
     }
 }
